When a caller asks the parameter table for an index outside 0 to 29, the only sign is an ArgumentException whose text comes from a resource lookup. Nothing records the rejected index next to the valid range, and the class never reports how many entries it built. There is also no way to list the whole table while diagnosing a wrong value. The table should write a readable trace line for rejected lookups and for construction, flag a wrong entry count in debug builds, and offer a dump of every entry with its index. Results and exceptions must stay exactly as they are.

The constructor declares thirty ValueSet locals and adds them one by one, in order, to the private entries list. GetEntry checks idx against 0 and entries.Count and throws an ArgumentException when the index is out of range. GetCount returns the list's count. Nothing in the class writes any diagnostic output at all.

The gap shows up in three places. First, a failed lookup only produces the exception. Its message is built by string.Format over ResourceKeys.zjr(-250820026) with the bad index, so this class itself never spells out the valid range in readable text. If a caller catches and swallows the exception, nothing about the failure is left behind. Second, the Add calls alone fix the count, and their order fixes the indices. If someone adds a declaration and forgets its Add call, or the other way round, the table silently shrinks or grows, and nothing points at the constructor as the cause. Third, when a caller gets an unexpected value, there is no quick way to see the table index by index.

I will use System.Diagnostics Trace and Debug from the standard library, because the file uses no logging library. That needs one new using line. I would rather not bring in a logging framework or change GetEntry's contract. The exception type, its resource-based message and its parameter name must stay exactly as they are, because callers may catch ArgumentException specifically. So the new trace line goes just before the throw, and the throw itself is untouched. Wrapping the check in braces is the only structural change there.

For the count check I add a private constant ExpectedEntryCount of 30 and a Debug.Assert at the end of the constructor. An assert fits better than an exception here. The table is fixed at build time, so a mismatch is a programming error that should show up in a debug build rather than change release behaviour. The constructor also writes one Trace.WriteLine reporting how many entries it built, under a private TraceCategory constant so every message from this class carries the same prefix. Trace.WriteLine(message, category) prints the category, a colon, then the message. For the current table the constructor therefore reports "ParameterTable: Built 30 entries." and the assert passes.

For the rejected lookup I use Trace.TraceWarning with the category, the index and the upper bound entries.Count - 1, which is the range the existing summary comment documents. With GetEntry(30), the present code throws ArgumentException and records nothing. The new code first writes the warning "ParameterTable: GetEntry(30) rejected, valid indices are 0 to 29." and then throws the same exception as before. GetEntry(-1) produces the same kind of line with -1. For a valid index such as 5, nothing is traced and entries[5] comes back exactly as now. I keep successful lookups silent on purpose, since tracing every read would bury the useful lines.

The dump is a new public method, TraceEntries. It writes a header with the count and then one indented line per entry in the form "index: entry", using Trace.Indent and Trace.Unindent so the entries sit visibly under the header. It relies on ValueSet's string form. If ValueSet does not override ToString, the lines will probably show only the type name, which still confirms count and order but not the values. That is worth checking before relying on the output. I considered marking duplicate entries, such as the equal arguments at indices 17 and 29. However, whether ValueSet compares by value is not something this class establishes, and a duplicate check based on reference equality would mislead, so I leave it out.

Edge cases are few because the list is never modified after construction. The assert and the trace in the constructor run once per instance. TraceEntries reads only Count and the indexer, so it cannot throw for a well-formed table. The warning in GetEntry uses entries.Count - 1 rather than the constant, so the message stays true even if the table size is ever changed and the assert is updated with it.

Nothing else in the file has to change. GetCount keeps its behaviour and its comment stays true. The public code field and the GetEntry signature are untouched. The new constants are private, so no other file can depend on them.

A test should attach a listener to Trace.Listeners and check four things. Constructing the table writes exactly one line containing "Built 30 entries." GetEntry(30) and GetEntry(-1) still throw ArgumentException and also produce a warning naming the index and "0 to 29". GetEntry(0) through GetEntry(29) write nothing. TraceEntries writes a header plus thirty lines, starting with "0:" and ending with "29:".

Finally, these messages are diagnostics only. No stored format, return value or exception changes, so existing callers see identical results, with extra trace output only when listeners are configured.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class ParameterTable
 {
@@ -13,6 +14,16 @@
     /// </summary>
     public readonly int code = 0;
     private readonly List<ValueSet> entries = new List<ValueSet>();
+
+    /// <summary>
+    /// Category used for every trace message written by this class.
+    /// </summary>
+    private const string TraceCategory = "ParameterTable";
+
+    /// <summary>
+    /// Number of entries the constructor is expected to add.
+    /// </summary>
+    private const int ExpectedEntryCount = 30;
 
     public ParameterTable()
     {
@@ -87,6 +98,12 @@
         this.entries.Add(Param28);
         this.entries.Add(Param29);
         this.entries.Add(Param30);
+
+        // A mismatch here means a declaration was added without its Add call, or the other way
+        // round.
+        Debug.Assert(this.entries.Count == ExpectedEntryCount,
+            string.Format("ParameterTable holds {0} entries, expected {1}.", this.entries.Count, ExpectedEntryCount));
+        Trace.WriteLine(string.Format("Built {0} entries.", this.entries.Count), TraceCategory);
     }
 
     /// <summary>
@@ -97,7 +114,13 @@
     public ValueSet GetEntry(int idx)
     {
         if ((idx < 0) || (idx >= this.entries.Count))
+        {
+            // Record the rejected index and the valid range in plain text before throwing, so a
+            // failed lookup can be traced even if the caller catches the exception.
+            Trace.TraceWarning("{0}: GetEntry({1}) rejected, valid indices are 0 to {2}.",
+                TraceCategory, idx, this.entries.Count - 1);
             throw new System.ArgumentException(string.Format(ResourceKeys.zjr(-250820026), idx), ResourceKeys.zjr(-250809196));
+        }
 
         return this.entries[idx];
     }
@@ -110,4 +133,23 @@
         ParameterTable theRef = this;
         return theRef.entries.Count;
     }
+
+    /// <summary>
+    /// Writes every entry with its zero-based index to the trace listeners, one indented line per
+    /// entry under a header giving the count. Reads only; changes nothing and throws nothing.
+    /// </summary>
+    public void TraceEntries()
+    {
+        Trace.WriteLine(string.Format("{0} entries:", this.entries.Count), TraceCategory);
+        Trace.Indent();
+        try
+        {
+            for (int i = 0; i < this.entries.Count; i++)
+                Trace.WriteLine(string.Format("{0}: {1}", i, this.entries[i]));
+        }
+        finally
+        {
+            Trace.Unindent();
+        }
+    }
 }
